Pressing Return in an element with LostFocusOnEnter moves focus away, but the key press still bubbles on to parent handlers. A window or dialog that also reacts to Return then acts on the same key. Users need an opt-in way to make Return stop once focus has been given up.

Element_KeyDown returns early for any key other than Key.Return. For Return, it tries FocusNavigationDirection First, then Last, then Next on the original source. If the source still holds focus after Last, it focuses a focusable ContentControl ancestor and calls Keyboard.ClearFocus. The handler never touches e.Handled. KeyDown is a bubbling routed event, so after the handler finishes the same Return keeps travelling up the tree. Any ancestor KeyDown handler still runs, and so does probably any default-button or access-key processing that only reacts to unhandled keys. For a field where Return means "commit and leave", that second reaction is usually unwanted.

Always setting e.Handled = true would change behaviour for every current user of LostFocusOnEnter, and some may depend on the key reaching a parent. So I am adding a separate attached bool property, MarkEnterHandled. It has the same registration shape and Get/Set pair as LostFocusOnEnter and defaults to false. I am not folding this into LostFocusOnEnter as a three-state value: that would break existing bindings and XAML that set it to a bool. The new property needs no change callback. Element_KeyDown is only attached while LostFocusOnEnter is true, and it can read the new property from sender each time Return arrives.

The check goes at the end of the Return path. It runs after all focus moves, whether or not a ContentControl ancestor was found, so Return is consumed whenever the helper has processed it. It reads the property from sender, the element that carries the attached properties, not from e.OriginalSource, which can be a child. Setting MarkEnterHandled alone, without LostFocusOnEnter, does nothing, because no handler is attached.

Take a TextBox with LostFocusOnEnter="True" inside a Window that has its own KeyDown handler. Today, pressing Return moves focus away and then the window's handler also receives Return. With MarkEnterHandled="True" added, focus moves the same way, but the window's handler no longer runs unless it was registered to receive handled events. A test should check both cases, plus the default of false leaving e.Handled untouched.

@@ -31,6 +31,22 @@
         public static void SetLostFocusOnEnter(UIElement element, bool value)
         {
             element.SetValue(LostFocusOnEnterProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, a Return processed by LostFocusOnEnter is marked handled
+        /// so it does not bubble further.
+        /// </summary>
+        public static readonly DependencyProperty MarkEnterHandledProperty =
+                                                          DependencyProperty.RegisterAttached("MarkEnterHandled", typeof(bool), typeof(ControlsHelper), new FrameworkPropertyMetadata(false));
+        public static bool GetMarkEnterHandled(UIElement element)
+        {
+            return (bool)element.GetValue(MarkEnterHandledProperty);
+        }
+
+        public static void SetMarkEnterHandled(UIElement element, bool value)
+        {
+            element.SetValue(MarkEnterHandledProperty, value);
         }
 
         private static void LostFocusOnEnterPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -73,6 +89,11 @@
                     Keyboard.ClearFocus();
                 }
             }
+
+            if (GetMarkEnterHandled(sender as UIElement))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
